The height panel fixes its own text sizes, so a page has no way to make the readings larger for a big screen or smaller for a cramped one. The sizes also disagree: the closing color cut pair sets none and falls back to the platform default, while every other reading is 14. Let a page choose the heading size and the size of the readings, at creation or later, and refuse sizes that are not positive, finite numbers. Pages that choose nothing keep 15 and 14, with the closing color cut pair now at 14 too.

The panel sets its text sizes in the middle of building its labels. The heading label has FontSize 15 in its initializer, the opening gauge, opening color cut and closing gauge key labels each have 14 in theirs, and the matching value labels get 14 from a separate assignment after CreateValueLabel returns. None of these numbers can be reached from outside, because the labels are local variables and the panel offers no member for their size.

The closing color cut pair is the odd one out. Its key label is created with a color and alignment but no size, and CreateValueLabel sets no size either, so both labels show at whatever the platform uses for a plain Label. That need not be 14, so the last pair can look different from the three above it. It reads like an oversight: nothing in the code gives a reason for it.

Both points have one cause: size is decided label by label, not once for the panel. If I only exposed a setting and kept the scattered assignments, the same gap could open again with the next label. So I want the size to come from the panel, and I want the functions that create labels to apply it, so that no helper has to remember.

I make the sizes two bindable properties, HeaderTextSize with a default of 15 and TextSize with a default of 14. A constructor argument would be simpler, but it fixes the size at creation and cannot be used from a style or a binding. The known page creates the panel with new HeightInformationStack() and subscribes to OpenVolumesClicked and CloseVolumesClicked. That keeps compiling, since the constructor still takes no arguments and both events stay as they are.

I considered a single property with the heading kept one unit larger. That difference is small at 14 and smaller still in proportion at 28, and a ratio would turn 15 into an awkward fraction of 14. It would also need a converter or a change callback for one label. Two plain properties say exactly what they do, and a page that only cares about the readings can leave the heading alone.

For getting the value to the labels, the choice is between a change callback over stored labels and a binding from each label to the panel. The callback needs fields or a list that exists only for this purpose, plus a first pass to apply the defaults. The class already binds its label text, so a binding fits better. It gives the label the default as soon as it is set up and follows later changes without any bookkeeping.

One detail matters here: the text bindings have no explicit source, so they resolve against the inherited HeightInformationStackViewModel. The size bindings must not do that, because TextSize belongs to the panel and not to the view model. I therefore pass the panel as the source. This also means that the sizes work before any binding context is assigned and do not change when the context is replaced.

The key labels repeat the same initializer four times with only the color differing, and in one case a fixed text and in another a missing size. I gather that into CreateKeyLabel, which takes the color and binds the size, and CreateValueLabel binds the size in the same way. The opening color cut key still takes its text from Strings.Get with the same key, now as an assignment after creation. The colors are the same three values as before, and the centering options move over as they are.

Take a page that sets TextSize to 18 and leaves the heading alone. Today there is nothing to set, so three key and value pairs stay at 14, the closing color cut pair stays at the platform default and the heading stays at 15. With the new properties all eight labels show at 18 and the heading stays at 15. If the page later sets TextSize to 12, all eight follow without the panel being rebuilt.

Now take the page that sets nothing. The heading gets 15 from HeaderTextSize and three pairs get 14 from TextSize, the same figures that stand in the code now. The only visible difference is the closing color cut pair, which goes from the platform default to 14. On a platform whose default is already 14 nothing moves at all. Elsewhere that pair changes slightly, and that is wanted.

Invalid values need a rule. A size of zero or below has no sensible meaning here, and a negative number could be taken for a request for the default. Both properties share one check, IsValidTextSize, which accepts only finite numbers greater than zero. NaN fails as well, since its comparison with zero is false. Setting 0 is refused by the property system, which should raise an ArgumentException on a direct assignment, and 0.5 is allowed even though nobody could read it, because I see no honest lower limit to pick.

Larger text has to fit. The header comment describes the rows as Auto, and a Label asks for a new measure when its font size changes, so the rows should grow with the text and the gray boxes should stretch along. A page that gives the panel a fixed height could still clip it. That is a matter for whoever chooses the size, and I do not add a cap for it.

The comments need a little care. The opening description of the class names CreateInnerStackLayout and CreateValueLabel as the building blocks and says that the bindings go to the view model, so it has to mention CreateKeyLabel and the panel's own sizes. The summary on CreateValueLabel says that the caller binds the label. After this the caller binds only the text, so I say that instead.

A test should create the panel with no settings and check that the heading label is at 15 and all eight others at 14, with the closing color cut pair looked at explicitly because that is where the gap is. The value label there can be found through its AutomationId, CloseColorCutValue. A second test sets both properties after construction and checks that every label follows, with no binding context and then with one. A third checks that 0, -1, NaN and infinity are refused and that the previous size remains.

@@ -3,8 +3,9 @@
  * rows 4–5 of a six-row Auto grid, with a 20-unit spacer in row 3 between them. Each section sits
  * on a gray BoxView whose tap raises OpenVolumesClicked or CloseVolumesClicked. The constructor
  * adds each box first and then calls the Add* helpers. Those helpers build input-transparent
- * stacks from CreateInnerStackLayout and CreateValueLabel, and bind label text and stack
- * visibility to properties of the inherited HeightInformationStackViewModel binding context.
+ * stacks from CreateInnerStackLayout, CreateKeyLabel and CreateValueLabel, and bind label text and
+ * stack visibility to properties of the inherited HeightInformationStackViewModel binding context.
+ * Label sizes are bound to the panel's own HeaderTextSize and TextSize instead.
  */
 using System;
 using SelveVia.Managers;
@@ -35,6 +36,42 @@
         public event EventHandler OpenVolumesClicked;
 
         public event EventHandler CloseVolumesClicked;
+
+        // Sizes used until a page chooses its own.
+        private const double DefaultHeaderTextSize = 15;
+        private const double DefaultTextSize = 14;
+
+        public static readonly BindableProperty HeaderTextSizeProperty = BindableProperty.Create(
+            nameof(HeaderTextSize),
+            typeof(double),
+            typeof(HeightInformationStack),
+            DefaultHeaderTextSize,
+            validateValue: IsValidTextSize);
+
+        public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(
+            nameof(TextSize),
+            typeof(double),
+            typeof(HeightInformationStack),
+            DefaultTextSize,
+            validateValue: IsValidTextSize);
+
+        /// <summary>
+        /// Font size of the heading above the opening section. Must be a positive, finite number;
+        /// it can be changed at any time and does not affect the readings.
+        /// </summary>
+        public double HeaderTextSize {
+            get => (double)GetValue(HeaderTextSizeProperty);
+            set => SetValue(HeaderTextSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Font size shared by every key and value label in both sections. Must be a positive,
+        /// finite number; it can be changed at any time.
+        /// </summary>
+        public double TextSize {
+            get => (double)GetValue(TextSizeProperty);
+            set => SetValue(TextSizeProperty, value);
+        }
 
         /// <summary>
         /// Null whenever BindingContext is not a HeightInformationStackViewModel. The bindings
@@ -70,11 +107,11 @@
 
             var volumeHeaderLabel = new Label {
                 TextColor = Color.Black,
-                FontSize = 15,
                 Text = Strings.Get("T_Volume_HeightInformation"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
+            BindFontSize(volumeHeaderLabel, nameof(HeaderTextSize));
             // Shares row 0 with the gray box and is added after it, so it draws on top.
             Children.Add(volumeHeaderLabel, 0, 0);
 
@@ -115,12 +152,7 @@
         private void AddOpeningHeightUi () {
             var tempStackLayout = CreateInnerStackLayout();
             
-            var openGaugeLabel = new Label { 
-                TextColor = Color.FromRgb(142, 84, 52),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var openGaugeLabel = CreateKeyLabel(Color.FromRgb(142, 84, 52));
             // The text comes from OpenGaugeLabelText on the binding context; nameof only supplies
             // the path string.
             openGaugeLabel.SetBinding(Label.TextProperty, nameof(ViewModel.OpenGaugeLabelText));
@@ -128,7 +160,6 @@
 
             var openingHeightDisplayLabel = CreateValueLabel();
             openingHeightDisplayLabel.SetBinding(Label.TextProperty, nameof(ViewModel.OpeningHeightDisplay));
-            openingHeightDisplayLabel.FontSize = 14;
             openingHeightDisplayLabel.AutomationId = Ids.OpenGaugeValue;
             tempStackLayout.Children.Add(openingHeightDisplayLabel);
 
@@ -141,18 +172,12 @@
             // ShouldShowOpenColorCut.
             tempStackLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.ShouldShowOpenColorCut));
             
-            var openColorCutKeyLabel = new Label { 
-                TextColor = Color.FromRgb(52, 102, 142),
-                Text = Strings.Get("T_ColorCut_HeightInformation"),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var openColorCutKeyLabel = CreateKeyLabel(Color.FromRgb(52, 102, 142));
+            openColorCutKeyLabel.Text = Strings.Get("T_ColorCut_HeightInformation");
             tempStackLayout.Children.Add(openColorCutKeyLabel);
 
             var openColorCutValueLabel = CreateValueLabel();
             openColorCutValueLabel.SetBinding(Label.TextProperty, nameof(ViewModel.OpeningColorCutHeightDisplay));
-            openColorCutValueLabel.FontSize = 14;
             openColorCutValueLabel.AutomationId = Ids.OpenColorCutValue;
             tempStackLayout.Children.Add(openColorCutValueLabel);
             Children.Add(tempStackLayout, 0, 2);
@@ -161,18 +186,12 @@
         private void AddClosingHeightUi () {
             var tempStackLayout = CreateInnerStackLayout();
             
-            var closeGaugeLabel = new Label { 
-                TextColor = Color.FromRgb(0, 99, 14),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var closeGaugeLabel = CreateKeyLabel(Color.FromRgb(0, 99, 14));
             closeGaugeLabel.SetBinding(Label.TextProperty, nameof(ViewModel.CloseGaugeLabel));
             tempStackLayout.Children.Add(closeGaugeLabel);
 
             var closingHeightDisplayLabel = CreateValueLabel();
             closingHeightDisplayLabel.SetBinding(Label.TextProperty, nameof(ViewModel.ClosingHeightDisplay));
-            closingHeightDisplayLabel.FontSize = 14;
             closingHeightDisplayLabel.AutomationId = Ids.CloseGaugeValue;
             tempStackLayout.Children.Add(closingHeightDisplayLabel);
             Children.Add(tempStackLayout, 0, 4);
@@ -185,11 +204,7 @@
             // afterward still appear.
             Children.Add(tempStackLayout, 0, 5);
             
-            var closeColorCutKeyLabel = new Label { 
-                TextColor = Color.FromRgb(52, 102, 142),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
+            var closeColorCutKeyLabel = CreateKeyLabel(Color.FromRgb(52, 102, 142));
             closeColorCutKeyLabel.SetBinding(Label.TextProperty, nameof(ViewModel.CloseColorCutLabel));
             tempStackLayout.Children.Add(closeColorCutKeyLabel);
 
@@ -215,7 +230,8 @@
         }
 
         /// <summary>
-        /// Creates and styles the label; the caller binds it and adds it to a stack.
+        /// Creates and styles the label, with its size following TextSize; the caller binds the
+        /// text and adds the label to a stack.
         /// </summary>
         private Label CreateValueLabel () {
 
@@ -227,7 +243,36 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
+            BindFontSize(valueLabel, nameof(TextSize));
             return valueLabel;
+        }
+
+        /// <summary>
+        /// Creates the colored, centred label that names a reading, with its size following
+        /// TextSize; the caller supplies the text and adds the label to a stack.
+        /// </summary>
+        private Label CreateKeyLabel (Color textColor) {
+            var keyLabel = new Label {
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            BindFontSize(keyLabel, nameof(TextSize));
+            return keyLabel;
+        }
+
+        /// <summary>
+        /// Ties a label's font size to one of this panel's own size properties. The explicit source
+        /// keeps the binding off the inherited view model, so it works without a BindingContext.
+        /// </summary>
+        private void BindFontSize (Label label, string sizePropertyName) {
+            label.SetBinding(Label.FontSizeProperty, new Binding(sizePropertyName, source: this));
+        }
+
+        private static bool IsValidTextSize (BindableObject bindable, object value) {
+            var size = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return size > 0 && !double.IsInfinity(size);
         }
     }
 }
